Animated images in the label always play at one fixed speed, because the time between animation steps is hard-coded at 80 ms. Let users set that time through an AnimationInterval property, in code or the designer, including while an animation runs. The default speed must not change.

When the element has animated images and `_animationTimer` is null, the label creates a timer, sets its `Interval` to the literal 80 and starts it. That gives about 12.5 ticks a second for every label. An application that wants a calmer animation, or fewer ticks on a slow remote session, has no supported way to ask for it, because the timer is a private field and nothing in this block reads a setting.

I want a public `AnimationInterval` property in milliseconds, backed by a field that starts at 80, with the timer reading that field on creation. An on/off switch would be a smaller option, but it would not help someone who wants slower motion, so an interval is more useful. The timer is created only once and then kept while animated images remain, so storing the value is not enough: a new value would be ignored until the timer was next recreated. The setter therefore also passes the value to an existing timer.

The WinForms timer rejects an interval below 1. If the setter merely stored 0 on a label without animated images, the exception would surface later, when some text with an animated image is loaded, far from the real mistake. I check the value in the setter and throw `ArgumentOutOfRangeException` there, before anything is stored. The property carries `DefaultValue(80)`, so the designer should not write it out for labels that keep the default. The description key is new, and I expect the attribute to fall back to the English text beside it, but that still has to be checked. The comment that states 80 ms as a fixed rate also has to change.

With the present lines, a label showing an animated image ticks every 80 ms whatever the application wants. With the new lines, an untouched label still gets 80, while setting 200 gives about 5 ticks a second, whether it is set before or after the timer exists. Setting 0 throws and leaves the previous value in place. A test should pin down the default of 80, a value read back after being set, and the exception for 0 with the old value kept.

@@ -25,6 +25,7 @@
 		private bool _inOurOwnCursorSetter;
 		private Cursor _lastCursor;
 		private Timer _animationTimer;
+		private int _animationInterval = 80;
 		private int _frame;
 		private Framework.Html.HtmlRenderer _renderer;
 
@@ -128,6 +129,32 @@
 					// The Mnemonic flag sets no style field. ApplyStyle rebuilds the element,
 					// which picks up _useMnemonic.
 					_UpdateStyle(RefreshFlags.Mnemonic);
+				}
+			}
+		}
+
+		//------------------------------------------
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, between animation steps of animated images.
+		/// </summary>
+		[C1Category("Appearance")]
+		[C1Description("SL.AnimationInterval", "Gets or sets the time, in milliseconds, between animation steps of animated images.")]
+		[DefaultValue(80)]
+		public int AnimationInterval
+		{
+			get { return _animationInterval; }
+			set
+			{
+				// The timer accepts no interval below 1, so a bad value is rejected here rather
+				// than when the timer is created.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_animationInterval = value;
+				if (_animationTimer != null)
+				{
+					_animationTimer.Interval = value;
 				}
 			}
 		}
@@ -810,13 +837,12 @@
 
 			if (_element.HasAnimatedImages)
 			{
-				// The timer is created and started only once. It runs at 80 ms per tick, about
-				// 12.5 frames a second, while animated images exist, and is removed when none
-				// remain.
+				// The timer is created and started only once. It ticks every AnimationInterval
+				// milliseconds while animated images exist, and is removed when none remain.
 				if (_animationTimer == null)
 				{
 					_animationTimer = new Timer();
-					_animationTimer.Interval = 80;
+					_animationTimer.Interval = _animationInterval;
 					_animationTimer.Tick += _animationTimer_Tick;
 					_animationTimer.Start();
 				}
